The resident-search dialog that this control opens is fixed: it always uses the dialog id "searchLiverDialog", the title "尋找住民" and a 400 by 435 size. Pages that need a different title or a larger window cannot get one. Two of these controls on the same page also open dialogs under the same id. The dialog id, title, width and height should be settable per control instance, both in markup and from code-behind. Values set in code should survive postbacks. When nothing is set, the control should render exactly the script it renders today.

Today the click handler comes out of SetSelectLiverScript as a single line: `newPageDialog("searchLiverDialog","尋找住民","…source…","400" ,"435" );`. Every part except the source URL is a literal in the C# string. The page that hosts the control has no way to change any of it. The rendered markup writes the result of SetSelectLiverScript directly into the output on every request. So whatever the method builds is exactly what the browser runs, and making these pieces configurable only requires changing what goes into that one line.

The obvious parts to parameterise are the four arguments besides the URL: the dialog id, the title, and the two size strings. The dialog id matters beyond appearance. newPageDialog probably uses its first argument as the element id of the dialog container. If two of these controls sit on one page, both currently ask for "searchLiverDialog", and the second dialog may reuse or clash with the first. I do not want to change the default, though. SelectLiver.aspx or the shared dialog script probably refers to "searchLiverDialog" to close the window after a pick. The default has to stay byte-for-byte the same, and a different id is only something a page opts into.

I also need to decide where the values live. The existing cName and chkEmpty are plain backing fields. That works for declarative attributes, because the markup reapplies them on every request. It silently fails for anything set from code-behind inside a `!IsPostBack` block, since on the next postback the field is back to its default. That is the same kind of first-request-only behaviour the Enabled property already has. For the new settings I store the values in ViewState and fall back to constants when the key is absent. A value set in Page_Load after view-state tracking has started then round-trips with the page. Declarative values are applied before tracking, so they are not saved, but they do not need to be because the markup reapplies them. This keeps the view state from growing when nothing is customised. I leave cName and chkEmpty as they are, because moving them into ViewState would be a separate change with its own consequences.

The defaults become private constants placed next to the existing private fields: "searchLiverDialog", "尋找住民", 400 and 435. Each property getter reads ViewState and returns the constant when the entry is missing. That way there is one place that states what the control did before, and the rendered line for an untouched control is unchanged.

Width and height are integers rather than strings, so a caller cannot pass something like "wide" into the dialog size. The setters reject zero and negative numbers with an ArgumentOutOfRangeException, since a dialog of that size makes no sense. When rendering, I format them with CultureInfo.InvariantCulture. The output is then plain digits whatever culture the request thread runs under. With default integers and invariant formatting, the rendered text is exactly "400" and "435" as before. This needs System.Globalization, which the file does not import yet, so the using list gains that line.

The dialog id lands inside a JavaScript string and, probably, in a DOM id. Instead of escaping it, I restrict it to letters, digits, underscore and hyphen, and reject empty strings. A bad id then fails loudly at the point where it is set, not later as a broken dialog in the browser. The check is a simple loop over the characters that throws ArgumentException naming the parameter "value".

The title is free text and users will reasonably want quotes or other punctuation in it. It sits inside a double-quoted JavaScript string literal, so a title such as 選擇"主要"住民 would end the string early and break the whole ready handler. The handler also attaches the cName and chkEmpty attributes, so those would be lost too. I add a small private static helper that escapes backslash, double quote, carriage return and line feed for a double-quoted literal, and apply it to the title only. The source URL is already URL-encoded twice by the existing code, and the id is restricted, so neither needs it. Setting the title to null removes the ViewState entry and restores the default. An empty string is kept as an empty title, because that is a legitimate, if odd, choice.

For the default case, the new line rendered is `newPageDialog("searchLiverDialog","尋找住民","…source…","400" ,"435" );`. The escape helper leaves 尋找住民 untouched because it contains none of the four special characters. The output is identical to today, including the odd space before each comma in the size arguments, which I keep so that nothing downstream that might compare output sees a difference.

For a second example, take a page that sets DialogTitle to 選擇"主要"住民 and DialogWidth to 600 in code. Today it cannot express this at all. After the change the line reads `newPageDialog("searchLiverDialog","選擇\"主要\"住民","…source…","600" ,"435" );`. On a postback without reassignment the same values come back from ViewState, so the rendered line stays the same.

Edge cases follow from the choices above. If DialogId is set to "liver dialog" with a space, the setter throws ArgumentException before anything renders. DialogHeight = 0 throws ArgumentOutOfRangeException. A null title resets to 尋找住民. Setting a title with a newline produces `\n` inside the literal instead of a raw line break, which would otherwise be a syntax error in the emitted script.

Other code also has to follow. The comment above the newPageDialog call currently states that the dialog opens as searchLiverDialog with 400 and 435. That would become false, so it now says these come from the properties and names the defaults. The header comment at the top of the class describes the click binding and also needs a sentence saying the dialog id, title and size are per-instance settings kept in ViewState. Nothing else changes: the URL construction, the cName and chkEmpty attributes, Page_Load and the Enabled/Value properties all stay as they are. The generated markup class keeps calling SetSelectLiverScript with no arguments and still gets a string back.

A test should pin down four things. First, with no properties set, SetSelectLiverScript yields the exact current newPageDialog line. Second, setting DialogTitle with a double quote and a backslash produces the escaped form. Third, invalid ids and non-positive sizes throw from the setters. Fourth, a value set after view-state tracking begins survives a save/load round-trip of the control's view state.

@@ -4,13 +4,15 @@
  * disables the textbox and hides the image. SetSelectLiverScript emits a ready handler that may
  * put cName and chkEmpty attributes on the textbox. The handler also binds the image click to
  * newPageDialog, loading SelectLiver.aspx through ShowModalDialog.aspx with the textbox's client
- * ID as elementid.
+ * ID as elementid. The dialog id, title, width and height are per-instance settings kept in
+ * ViewState; when unset they default to searchLiverDialog, 尋找住民, 400 and 435.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Globalization;
 
 public partial class Common_UserControls_selectLiver : System.Web.UI.UserControl
 {
@@ -48,6 +50,84 @@
     }
 
     /// <summary>
+    /// 查詢視窗識別碼，只能包含英數字、底線或連字號
+    /// </summary>
+    public string DialogId
+    {
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("DialogId must not be empty.", "value");
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                    throw new ArgumentException("DialogId may contain only letters, digits, '_' or '-'.", "value");
+            }
+            ViewState["DialogId"] = value;
+        }
+        get
+        {
+            object o = ViewState["DialogId"];
+            return o == null ? DefaultDialogId : (string)o;
+        }
+    }
+
+    /// <summary>
+    /// 查詢視窗標題，設為 null 時回復預設值
+    /// </summary>
+    public string DialogTitle
+    {
+        set
+        {
+            if (value == null)
+                ViewState.Remove("DialogTitle");
+            else
+                ViewState["DialogTitle"] = value;
+        }
+        get
+        {
+            object o = ViewState["DialogTitle"];
+            return o == null ? DefaultDialogTitle : (string)o;
+        }
+    }
+
+    /// <summary>
+    /// 查詢視窗寬度，須大於零
+    /// </summary>
+    public int DialogWidth
+    {
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "DialogWidth must be greater than zero.");
+            ViewState["DialogWidth"] = value;
+        }
+        get
+        {
+            object o = ViewState["DialogWidth"];
+            return o == null ? DefaultDialogWidth : (int)o;
+        }
+    }
+
+    /// <summary>
+    /// 查詢視窗高度，須大於零
+    /// </summary>
+    public int DialogHeight
+    {
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "DialogHeight must be greater than zero.");
+            ViewState["DialogHeight"] = value;
+        }
+        get
+        {
+            object o = ViewState["DialogHeight"];
+            return o == null ? DefaultDialogHeight : (int)o;
+        }
+    }
+
+    /// <summary>
     /// Holds the requested state until Page_Load applies it; the Enabled getter reads the textbox,
     /// so it reflects the setting only after the first-request Page_Load.
     /// </summary>
@@ -56,6 +136,14 @@
     private bool _chkEmpty = false;
 
     private string _cName = "";
+
+    private const string DefaultDialogId = "searchLiverDialog";
+
+    private const string DefaultDialogTitle = "尋找住民";
+
+    private const int DefaultDialogWidth = 400;
+
+    private const int DefaultDialogHeight = 435;
 
     /// <summary>
     /// 住民姓名
@@ -127,11 +215,36 @@
 
         sb.AppendLine("    \t\t$('#" + imgBrowseLiver.ClientID + "').click(function(){");
 
-        // Opens the dialog as searchLiverDialog, passing 400 and 435 as the last two arguments.
-        sb.AppendLine("    \t\t    newPageDialog(\"searchLiverDialog\",\"尋找住民\",\"" + source + "\",\"400\" ,\"435\" );");
+        // Opens the dialog with DialogId, DialogTitle, DialogWidth and DialogHeight; the defaults
+        // give searchLiverDialog, 尋找住民, 400 and 435 as before.
+        sb.AppendLine("    \t\t    newPageDialog(\"" + DialogId + "\",\"" + EscapeScriptString(DialogTitle) + "\",\"" + source + "\",\""
+            + DialogWidth.ToString(CultureInfo.InvariantCulture) + "\" ,\""
+            + DialogHeight.ToString(CultureInfo.InvariantCulture) + "\" );");
         sb.AppendLine("    \t\t});");
         sb.AppendLine("    });");
         sb.AppendLine("</script>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// 將文字轉為可放入雙引號 JavaScript 字串的形式
+    /// </summary>
+    private static string EscapeScriptString(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return "";
+        StringBuilder sb = new StringBuilder(text.Length + 8);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
